An indoor unit on the drawing can be tested against a single point, but nothing here decides whether a dragged selection frame picks it; the frame-chosen flag is only stored. Let units be chosen by dragging a frame, singly or as a whole collection. Dragging towards the right should pick only fully enclosed units, dragging towards the left any unit touched, and a plain click whatever a point test picks. The choice must follow the frame live, optionally keep earlier choices, be cancellable, and report whether anything changed. Existing point selection must behave exactly as before.

The class already carries half of a frame selection. IsFrameChoose is a public property with a plain getter and setter over a bool that starts as false, and nothing around it says how the value is arrived at. The only geometric question a unit can answer is IsChoose, which takes one X and one Y and compares them with Origin, Width and Length. Anyone who wants to drag a frame over several units has to work out the rest outside the unit and then write the flag.

That is an awkward split, because the box rules belong to the unit. IsChoose counts both edges as inside and lets Corner play no part. Code that tests a frame elsewhere has to repeat those decisions, and a small difference, such as a strict comparison on one side, makes a click and a drag disagree about the same pixel. I want one description of the box and both kinds of test reading it.

So the first step is a small method that returns the box as a Rectangle built from Origin, Width and Length. IsChoose then compares against Left, Right, Top and Bottom. Right is X plus Width and Bottom is Y plus Length, so the comparisons are the ones made today. With Origin (100, 200), Width 50 and Length 32, the point (150, 232) gives true and (151, 200) gives false, under the present lines and under the new ones. The line drawing code calls IsChoose with a point's coordinates, so this result must not move.

For the same unit, take a drag from (90, 190) to (160, 240). Today the only available question is about points, and both ends of that drag answer false although the unit lies wholly between them. With the new lines the frame runs from 90 to 160 and from 190 to 240, the drag goes to the right, and the box from 100 to 150 and 200 to 232 fits inside, so the unit is chosen.

Now shorten the drag so that it ends at (120, 240). The box reaches 150, which is beyond 120, so an enclosing frame leaves the unit out. Drag between the same two points the other way, from (120, 240) to (90, 190), and the mode becomes touching; the ranges overlap on both axes and the unit is chosen. This is the convention drawing programs commonly use, and it gives the user both behaviours without another button or setting. Only the horizontal direction decides; whether the pointer goes up or down does not matter.

A drag that never moves needs its own decision. With equal start and end points the frame has no size, and an enclosing frame of no size can never contain a box of 50 by 32, so a click would choose nothing. I treat equal points as touching. The inclusive comparisons then reduce to exactly the point test: a click at (150, 232) chooses the unit and one at (151, 200) does not. A drag of a few pixels caused by an unsteady hand is still a drag; a threshold for that belongs to the mouse handling, which knows what counts as movement.

The framework's Rectangle has IntersectsWith, and it is tempting to use it for the touching case. It does not count rectangles that merely share an edge, and with a frame of no size lying on the border it would contradict IsChoose. I therefore write the four comparisons out with inclusive operators. For enclosing I write them out as well, so that the two branches can be read side by side, and a box whose edges coincide with the frame counts as enclosed.

The less obvious part is time. A frame is normally tested on each mouse movement, and it can shrink as well as grow. If each movement only switched the flag on, a unit the frame had passed over would stay chosen after the frame withdrew. If each movement only wrote the result of the test, an additive drag would drop the units chosen before it. Neither can be repaired from IsFrameChoose alone, because the live value overwrites the earlier one.

Each unit therefore remembers, when a drag begins, what its choice was and whether earlier choices are to be kept. Every movement computes the flag afresh from that remembered state and the current frame, never from the previous movement. Suppose a unit is unchosen and the frame covers it, then withdraws: the flag goes to true and back to false. Suppose it was chosen and the drag is additive: it stays true throughout. Without the additive option it becomes false at the first movement that does not pick it.

Cancelling uses the same memory. It restores the earlier choice even when the drag was not additive, which is why I store the real earlier value instead of clearing it at the start. Cancelling when no drag is running leaves the unit alone; otherwise a stray cancel would restore a stale value. A movement that reaches a unit with no drag running starts a non-additive one for that unit. That covers a unit that joins the collection while the pointer is already down, at the price that a caller who forgets to begin gets the plain behaviour.

I considered keeping this state in a separate selection object that holds a dictionary of units. It would keep the unit slimmer, but the flag already lives on the unit and outside code can write it through the setter, so a second holder would have to be kept in step. Three bools beside the existing one are simpler. Clone copies fields by value, so a clone made in the middle of a drag carries its own copy of these bools and goes its own way afterwards; I say so in the Clone comment.

A frame usually concerns all units of a room or floor, so there are collection forms of begin, move, end and cancel, and one that gathers the chosen units in their existing order. They take any sequence, which suits the IDACUnitList that a room holds. Moving and cancelling report whether any flag really changed, so a form can skip redrawing when the frame moves over empty space. The loops must visit every unit even after the first change has been found; stopping early would leave the remaining flags stale.

Rotation stays out. IsChoose ignores Corner now, and whether Width and Length are swapped when a unit is turned is decided somewhere else; one caller does look for a Corner of 90. If the frame test rotated the box while the point test did not, the two would disagree, so both keep using the unrotated box and the comment on Corner says so. The setter of IsFrameChoose also stays as it is. Whatever form sets the flag today probably does so directly, and it still can, although a write in the middle of a drag lasts only until the next movement.

Tests should pin the boundaries first: a touching frame whose right edge is at 100 chooses the example unit and one ending at 99 does not, while an enclosing frame from (100, 200) to (150, 232) does choose it. After that come the sequences: grow and shrink, additive and not, cancel after several movements, cancel without a drag, and the changed result being false when the same frame is applied twice. A click should agree with IsChoose at all four corners and one pixel outside them. The mouse handlers still have to be connected to these calls, and it should be checked there that a press without movement also applies a frame once before the drag ends.

@@ -5,6 +5,9 @@
  * strModelNum, Guid, _dsKey and dsKey read the same backing fields as SystemNum, Num and
  * IDACUnitId, so they follow whatever those setters store. Clone gives a shallow copy, while
  * GetIDACUnitCopy hands the whole room-aware copy to DrawACUtil.
+ * A unit can also be chosen with a dragged frame: BeginFrameChoose, UpdateFrameChoose and
+ * EndFrameChoose (or CancelFrameChoose) follow one drag and keep IsFrameChoose up to date. The
+ * frame is tested against the same rectangle as IsChoose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,32 @@
 {
     public class IDACUnit 
     {
+        /// <summary>
+        /// How a dragged frame picks a unit. Enclose needs the whole choose box inside the frame;
+        /// Touch is content with any shared point, edges included.
+        /// </summary>
+        public enum FrameModeEnum
+        {
+            Enclose,
+            Touch
+        }
+
         private Guid _idacUnitId;
         private Point _origin;
         private bool _isFrameChoose = false;
+        /// <summary>
+        /// True from BeginFrameChoose until EndFrameChoose or CancelFrameChoose.
+        /// </summary>
+        private bool _isFraming = false;
+        /// <summary>
+        /// Whether the running drag adds to the earlier choice instead of replacing it.
+        /// </summary>
+        private bool _keepChosen = false;
+        /// <summary>
+        /// IsFrameChoose as it stood when the drag began. Every update starts from this value, so a
+        /// frame that shrinks again gives up the units it no longer picks.
+        /// </summary>
+        private bool _chosenBeforeFrame = false;
         private Guid _roomUnitId;
         /// <summary>
         /// Num starts at -1, so strModelNum yields "-1" until a number is assigned.
@@ -30,8 +56,8 @@
         private int _widthX = -1;
         private int _lengthY = -1;
         /// <summary>
-        /// The defaults of 50 by 32 are the hit-test box IsChoose uses until Width or Length is
-        /// reassigned.
+        /// The defaults of 50 by 32 are the hit-test box that IsChoose and the frame tests use
+        /// until Width or Length is reassigned.
         /// </summary>
         private int _width = 50;
         private int _length = 32;
@@ -73,7 +99,8 @@
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone holds the same connectPointList
         /// and ErrorMsg list objects as the original, and adding to one shows in the other. The
-        /// result is typed object, so callers must cast it back to IDACUnit.
+        /// result is typed object, so callers must cast it back to IDACUnit. The state of a running
+        /// frame drag is copied by value, so the clone and the original then go separate ways.
         /// </summary>
         public object Clone()
         {
@@ -85,12 +112,69 @@
             get { return _idacUnitId; }
             set { _idacUnitId = value; }
         }
+        /// <summary>
+        /// Whether the unit is chosen by a frame. It may be set directly, but while a drag is
+        /// running the next UpdateFrameChoose overwrites the value.
+        /// </summary>
         public bool IsFrameChoose
         {
             get { return _isFrameChoose; }
             set { _isFrameChoose = value; }
         }
 
+        /// <summary>
+        /// Starts a frame drag and remembers the present choice. With keepChosen a unit that is
+        /// already chosen stays so for the whole drag. IsFrameChoose itself changes only with the
+        /// first UpdateFrameChoose.
+        /// </summary>
+        public void BeginFrameChoose(bool keepChosen)
+        {
+            _isFraming = true;
+            _keepChosen = keepChosen;
+            _chosenBeforeFrame = _isFrameChoose;
+        }
+
+        /// <summary>
+        /// Applies the frame between the two drag points and returns true if IsFrameChoose changed.
+        /// A unit that has no drag running, for example one added meanwhile, starts one here that
+        /// does not keep its earlier choice.
+        /// </summary>
+        public bool UpdateFrameChoose(Point start, Point end)
+        {
+            if (!_isFraming)
+            {
+                BeginFrameChoose(false);
+            }
+            bool chosen = (_keepChosen && _chosenBeforeFrame) || IsInFrame(start, end);
+            bool changed = chosen != _isFrameChoose;
+            _isFrameChoose = chosen;
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves IsFrameChoose as the last update set it.
+        /// </summary>
+        public void EndFrameChoose()
+        {
+            _isFraming = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and brings back the choice from before it. Returns true if IsFrameChoose
+        /// changed; without a running drag nothing happens.
+        /// </summary>
+        public bool CancelFrameChoose()
+        {
+            if (!_isFraming)
+            {
+                return false;
+            }
+            bool changed = _isFrameChoose != _chosenBeforeFrame;
+            _isFrameChoose = _chosenBeforeFrame;
+            _isFraming = false;
+            return changed;
+        }
+
         public Guid RoomUnitId
         {
             get { return _roomUnitId; }
@@ -115,6 +199,9 @@
             set { _lengthY = value; }
         }
 
+        /// <summary>
+        /// The corner of the choose box with the smallest X and Y; Width and Length extend from it.
+        /// </summary>
         public Point Origin
         {
             get { return _origin; }
@@ -131,6 +218,20 @@
             get { return _length; }
             set { _length = value; }
         }
+
+        /// <summary>
+        /// The rectangle that both IsChoose and the frame tests work with. Width spans X and Length
+        /// spans Y.
+        /// </summary>
+        public Rectangle GetChooseBox()
+        {
+            return new Rectangle(this.Origin.X, this.Origin.Y, this.Width, this.Length);
+        }
+
+        /// <summary>
+        /// Not taken into account by GetChooseBox, so point and frame tests treat a turned unit
+        /// alike.
+        /// </summary>
         public int Corner
         {
             get { return _corner; }
@@ -213,11 +314,57 @@
         /// </summary>
         public bool IsChoose(int X,int Y)
         {
-            if (X >= this.Origin.X && X <= this.Origin.X + this.Width && Y >= this.Origin.Y && Y <= this.Origin.Y + this.Length)
-            {
-                return true;
-            }
-            else return false;
+            Rectangle box = GetChooseBox();
+            return X >= box.Left && X <= box.Right && Y >= box.Top && Y <= box.Bottom;
+        }
+
+        /// <summary>
+        /// The frame between two drag points, whichever way the pointer went.
+        /// </summary>
+        public static Rectangle GetFrame(Point start, Point end)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X),
+                Math.Max(start.Y, end.Y));
+        }
+
+        /// <summary>
+        /// A drag to the left touches, any other drag encloses. Equal points are a click, which
+        /// also counts as Touch so that it picks the same units as IsChoose.
+        /// </summary>
+        public static FrameModeEnum GetFrameMode(Point start, Point end)
+        {
+            if (end.X < start.X || end == start)
+            {
+                return FrameModeEnum.Touch;
+            }
+            return FrameModeEnum.Enclose;
+        }
+
+        /// <summary>
+        /// Tests the frame between two drag points, with the mode given by the drag direction.
+        /// </summary>
+        public bool IsInFrame(Point start, Point end)
+        {
+            return IsInFrame(GetFrame(start, end), GetFrameMode(start, end));
+        }
+
+        /// <summary>
+        /// Edges count as inside in both modes, as in IsChoose. Rectangle.IntersectsWith is not
+        /// used because it leaves out rectangles that only share an edge.
+        /// </summary>
+        public bool IsInFrame(Rectangle frame, FrameModeEnum mode)
+        {
+            Rectangle box = GetChooseBox();
+            if (mode == FrameModeEnum.Enclose)
+            {
+                return box.Left >= frame.Left && box.Right <= frame.Right
+                    && box.Top >= frame.Top && box.Bottom <= frame.Bottom;
+            }
+            return box.Left <= frame.Right && box.Right >= frame.Left
+                && box.Top <= frame.Bottom && box.Bottom >= frame.Top;
         }
 
         public int floorNum
@@ -408,5 +555,77 @@
             // copying logic lives in DrawACUtil, not here.
             return DrawACUtil.GetIDACUnitCopy(this, roomUnit, project, floor);
         }
+
+        /// <summary>
+        /// Starts a frame drag for all given units.
+        /// </summary>
+        public static void BeginFrameChoose(IEnumerable<IDACUnit> units, bool keepChosen)
+        {
+            foreach (IDACUnit unit in units)
+            {
+                unit.BeginFrameChoose(keepChosen);
+            }
+        }
+
+        /// <summary>
+        /// Applies the frame to all given units. Returns true if the choice of at least one unit
+        /// changed, so the drawing needs a repaint only then.
+        /// </summary>
+        public static bool UpdateFrameChoose(IEnumerable<IDACUnit> units, Point start, Point end)
+        {
+            bool changed = false;
+            foreach (IDACUnit unit in units)
+            {
+                if (unit.UpdateFrameChoose(start, end))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the drag for all given units and keeps their choice.
+        /// </summary>
+        public static void EndFrameChoose(IEnumerable<IDACUnit> units)
+        {
+            foreach (IDACUnit unit in units)
+            {
+                unit.EndFrameChoose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag for all given units and brings back their earlier choice. Returns true if
+        /// the choice of at least one unit changed.
+        /// </summary>
+        public static bool CancelFrameChoose(IEnumerable<IDACUnit> units)
+        {
+            bool changed = false;
+            foreach (IDACUnit unit in units)
+            {
+                if (unit.CancelFrameChoose())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The units whose IsFrameChoose is set, in the order given; empty if there are none.
+        /// </summary>
+        public static List<IDACUnit> GetFrameChosen(IEnumerable<IDACUnit> units)
+        {
+            List<IDACUnit> chosen = new List<IDACUnit>();
+            foreach (IDACUnit unit in units)
+            {
+                if (unit.IsFrameChoose)
+                {
+                    chosen.Add(unit);
+                }
+            }
+            return chosen;
+        }
     }
 }
